The registry tests cover only the happy path of one round trip and three kinds of bad input, so several parts of the format are never pinned down. Dwords are checked only at 31 and -1, not at zero or at either end of the signed 32-bit range. A node added after parsing is never printed. Malformed section headers, key lines without a value and non-hex dwords are not checked. One comment also points the reader to a position that does not exist. The tests should cover these cases so regressions in the reader or printer get caught.

The test class checks three things today. The first is a round trip of nested sections containing an escaped path, a quoted string and two dwords. The second is that FindSubNode resolves full paths and AddSubNode does not duplicate a node. The third is that three malformed inputs throw FormatException. Each of these is useful, but each is narrow, and the gaps sit where a registry reader most often goes wrong.

Take dwords first. The round-trip test says they come back as signed 32-bit decimals, with 0000001f reading as 31 and ffffffff as -1. Nothing checks the boundaries. 7fffffff must read as 2147483647, and 80000000 must read as -2147483648. Zero is the other edge. The printer is expected to pad to eight lowercase hex digits, and zero is the value most likely to come out as a bare "0" if the padding is done by hand. So I want a fact with a single section holding Zero=dword:00000000, Max=dword:7fffffff and Min=dword:80000000. Its text must print back unchanged, and the three KeyValueStr values must be "0", "2147483647" and "-2147483648". Under the present lines none of those strings is asserted anywhere. After the change, all three are asserted, together with the exact printed text.

Second, nodes are only ever created by parsing in these tests. AddSubNode is exercised only to show it returns the existing B. A node added through the API after parsing is something callers probably do when building a registry to write out. That node should be reachable through SubNodes by name and through FindSubNode by its full path. It should also be printed as its own section. I keep the expected print close to what the round trip already establishes. That test shows an empty section, A\B, printed as its header line followed by a blank line. So a registry parsed from just the CaldaRo section, with "New" added, should print as the root header, a blank line, the CaldaRo\New header and a blank line. A second AddSubNode("New") returning the same instance closes the loop with the existing no-duplicates check, this time for a node that did not come from text.

I considered extending NodesAreFoundByFullPathAndNotAddedTwice instead of writing a new fact. That test builds an intermediate node A without a section of its own. Whether the printer emits a section for such an implied node is not settled anywhere in the file, and I do not want the new printing assertion to depend on that choice. A separate fact that starts from a single section avoids the question.

Third, the refusal test covers a key before any section, an unterminated quoted value and a section outside the root path. Three other shapes of broken input are just as likely and not covered. One is a section header that never closes its bracket. Another is a key line that is only a quoted name with no "=" and no value. The last is a dword whose digits are not hexadecimal, such as dword:zz. Each should be a FormatException, like the existing three. A reader that silently accepted "[HKEY_LOCAL_MACHINE\SOFTWARE\CaldaRo" as a section name, or treated dword:zz as zero, would corrupt data without any signal. I add these three Assert.Throws lines after the existing ones and rewrite the comment above them, which currently says "Three refusals", so that it lists all six.

For the header-less section case I keep a real key line after the broken header. That way the input would be otherwise valid and the only fault is the missing bracket. For the dword case I keep a well-formed section, so the failure can only come from the value.

There is also a comment in the round-trip test saying "The second parse at 166 shows that header-less text is accepted too." The second parse is the new VWRegistry(registry.Root.ToString()) call a few lines further down, and no position 166 exists in this short file. The sentence is misleading, so I reword it to refer to the second parse below, of the printed text. The file's opening comment summarises what the tests cover. Once dword limits, added nodes and the extra refusals are tested, it would understate the suite, so I extend it to mention them.

Everything I call already appears in the file in the same way. That means the VWRegistry constructor taking a string, Root, SubNodes and SubKeys indexed by name, KeyValueStr, FindSubNode, AddSubNode, ToString and Assert.Equal, Same and Throws. No new import is needed. No existing assertion is dropped or loosened, and the three original refusals stay exactly as they are. The new facts follow the existing layout: a summary doc comment, [Fact], escaped strings for registry text and verbatim strings for paths passed to FindSubNode.

@@ -1,8 +1,9 @@
 /*
  * Checks how VWRegistry reads and prints registry text. Text parses into a tree rooted at the
  * first section: subnodes and keys are reached by name through SubNodes and SubKeys, and
- * Root.ToString prints the sections back. FindSubNode resolves full key paths, and text that
- * breaks the format throws FormatException.
+ * Root.ToString prints the sections back, including dwords at the ends of the signed range and
+ * nodes added after parsing. FindSubNode resolves full key paths, and text that breaks the
+ * format, whether in a section header, a key line or a dword, throws FormatException.
  */
 namespace UltraViewEVP.Configuration.Tests
 {
@@ -28,8 +29,8 @@
                 + "[HKEY_LOCAL_MACHINE\\SOFTWARE\\CaldaRo\\A]\n\"Quote\"=\"say \\\"hi\\\"\"\n\"Count\"=dword:0000001f\n\"Minus\"=dword:ffffffff\n\n"
                 + "[HKEY_LOCAL_MACHINE\\SOFTWARE\\CaldaRo\\A\\B]\n\n";
             // The REGEDIT4 header goes only on the input, and the expected text has none, so the
-            // printer drops it. The second parse at 166 shows that header-less text is accepted
-            // too.
+            // printer drops it. The second parse below, of the printed text, shows that
+            // header-less text is accepted too.
             VWRegistry registry = new VWRegistry("REGEDIT4\n\n" + text);
 
             Assert.Equal(text, registry.Root.ToString());
@@ -42,6 +43,23 @@
             // A key in the first section belongs to Root itself, and its doubled backslash is read
             // back as one.
             Assert.Equal(@"C:\Logs", registry.Root.SubKeys["Path"].KeyValueStr);
+        }
+
+        /// <summary>
+        /// Dwords at the edges of the signed range read as decimals and print back padded.
+        /// </summary>
+        [Fact]
+        public void DwordLimitsReadAsSignedAndPrintPadded()
+        {
+            // Either side of the sign bit, plus zero, which must still print with all eight
+            // digits.
+            string text = "[HKEY_LOCAL_MACHINE\\SOFTWARE\\CaldaRo]\n\"Zero\"=dword:00000000\n\"Max\"=dword:7fffffff\n\"Min\"=dword:80000000\n\n";
+            VWRegistry registry = new VWRegistry(text);
+
+            Assert.Equal(text, registry.Root.ToString());
+            Assert.Equal("0", registry.Root.SubKeys["Zero"].KeyValueStr);
+            Assert.Equal("2147483647", registry.Root.SubKeys["Max"].KeyValueStr);
+            Assert.Equal("-2147483648", registry.Root.SubKeys["Min"].KeyValueStr);
         }
 
         /// <summary>
@@ -64,16 +82,37 @@
         }
 
         /// <summary>
+        /// A node added after parsing is reachable by name and path and is printed as a section.
+        /// </summary>
+        [Fact]
+        public void AddedNodeIsFoundAndPrinted()
+        {
+            VWRegistry registry = new VWRegistry("[HKEY_LOCAL_MACHINE\\SOFTWARE\\CaldaRo]\n\n");
+            VWRegistryNode added = registry.Root.AddSubNode("New");
+
+            Assert.Same(added, registry.Root.SubNodes["New"]);
+            Assert.Same(added, registry.Root.FindSubNode(@"HKEY_LOCAL_MACHINE\SOFTWARE\CaldaRo\New"));
+            // The new node has no keys, so its section is printed empty, like A\B in the round
+            // trip above.
+            Assert.Equal("[HKEY_LOCAL_MACHINE\\SOFTWARE\\CaldaRo]\n\n[HKEY_LOCAL_MACHINE\\SOFTWARE\\CaldaRo\\New]\n\n", registry.Root.ToString());
+            Assert.Same(added, registry.Root.AddSubNode("New"));
+        }
+
+        /// <summary>
         /// Text that is not registry text is refused.
         /// </summary>
         [Fact]
         public void MalformedTextIsRefused()
         {
-            // Three refusals: a key before any section, an unterminated quoted value, and a
-            // section that is not under the first section's path.
+            // Six refusals: a key before any section, an unterminated quoted value, a section
+            // that is not under the first section's path, a section header without its closing
+            // bracket, a key line without a value, and a dword that is not hexadecimal.
             Assert.Throws<FormatException>(() => new VWRegistry("\"Key\"=\"outside a section\""));
             Assert.Throws<FormatException>(() => new VWRegistry("[HKEY_LOCAL_MACHINE\\SOFTWARE\\CaldaRo]\n\"Key\"=\"open"));
             Assert.Throws<FormatException>(() => new VWRegistry("[HKEY_LOCAL_MACHINE\\SOFTWARE\\CaldaRo]\n[HKEY_CURRENT_USER\\Other]"));
+            Assert.Throws<FormatException>(() => new VWRegistry("[HKEY_LOCAL_MACHINE\\SOFTWARE\\CaldaRo\n\"Key\"=\"value\""));
+            Assert.Throws<FormatException>(() => new VWRegistry("[HKEY_LOCAL_MACHINE\\SOFTWARE\\CaldaRo]\n\"Key\""));
+            Assert.Throws<FormatException>(() => new VWRegistry("[HKEY_LOCAL_MACHINE\\SOFTWARE\\CaldaRo]\n\"Count\"=dword:zz"));
         }
     }
 }
